The state of the current averaging window in ModelLog is spread over five separate fields, and LogTick updates, closes and resets them by hand in different branches. The starting values for the minimum and maximum are written twice, and so is the restart of the window time, so a change to one copy can easily miss the other. Make the window's state and its starting values live in one place, and make LogTick read as a short sequence. Published samples must keep the same values, the same one second limit and the same handling of empty windows.

LogTick does two jobs at once. It keeps the running figures of a window, and it decides when that window is over and what to publish. The figures are maxContrast, minContrast, contrastSum, contrastSampleCount and lasttimeStamp, five fields that only mean something together. Nothing in the code says so, and a reader has to work it out from the three branches of the method.

The clearest symptom is the reset. The fields start with max at 0 and min at 1000, and the last branch writes the same 0 and 1000 again, next to zeroing the sum and the count. If someone widens the range of accepted readings and changes only the declarations, the first window uses the new limits and every later one uses the old ones. That mistake would be hard to spot, because the log looks right for its first second.

The time stamp has the same weakness in a smaller form. The branch for an empty window and the branch that publishes both set lasttimeStamp to DateTime.Now. Restarting is really one step that happens whenever the limit is reached, whether or not there is something to publish, and the present shape hides that.

I want one small private type that holds the start time, sum, count, minimum and maximum, with the starting values as its field initialisers. Opening a window is then the same as constructing one, so there is no reset code that could drift from the declarations. The other obvious route is a method that sets the five fields back, but the fields still need initial values or a call from a constructor, and the state stays loose in a class that also deals with the laser and with events. A fresh object per window costs one small allocation a second or so, which is nothing beside the Sample that is already allocated at that pace.

With that in place LogTick becomes a sequence with early returns. Inside the limit it adds the reading and leaves. Otherwise it keeps hold of the window that has just ended, puts a new one in its place, and leaves if the old one has no readings. What remains is only the building and publishing of the sample, without the extra nesting. The order matters: the new window starts before the model is read for temperatures, just as the time stamp is set first today.

Take readings 10, 20 and 30 within the first 1000 ms, then a tick with 40 after it. Under the present lines the sum is 60 and the count 3, so the sample has contrast 20, min 10 and max 30, and the 40 goes into no window. Under the new lines the window holds the same 60, 3, 10 and 30 when it is taken out, the division gives the same 20, and the 40 is again left out. The following window begins at sum 0, count 0, min 1000 and max 0 in both versions.

Now take a tick that arrives 5000 ms after the window start with no readings collected. Today the count is 0, so only lasttimeStamp moves and nothing is published. In the new form the empty window is replaced by another empty one with a current start time, and the method returns before a sample is built. The check on the count has to stay ahead of the division, because a float division of 0 by 0 would quietly give NaN rather than throw.

The odd corners of the limits should survive as they are. A window with the single reading 1200 gives contrast 1200, max 1200 and min 1000 today, since 1000 is not greater than 1200. I keep the two comparisons and both starting values, so the result is identical. Starting from the first reading instead would arguably be cleaner, but it would change what is published for readings outside 0 to 1000, and that is a separate decision. The boundary also stays strict: 999 ms still accumulates, and exactly 1000 ms closes the window.

One detail does shift slightly. The present branch reads model.Contrast up to five times for one tick: once for the sum, and up to twice for each comparison. Passing the value to the window reads it once. If the model is updated from another thread, which I have not established, the sum and the extremes can today come from different readings, and afterwards they cannot. For a value that holds still during the tick there is no difference.

Building the sample also deserves a small tidy-up. At present the new object goes into the sample field first, is filled there, and is then assigned to LastSample from that same field. Filling a local variable and assigning LastSample once says what is meant and makes the half-filled object unreachable through the field. The offset of 23, the factor of 10 and the division by 50 stay exactly as written. I leave the TEC expression untouched on purpose, because moving it behind a float parameter could alter the result if TECOutput happens to be an integer.

For callers nothing needs to move. ModelMain creates the log with a parameterless constructor and calls Initialize with itself, and neither is affected. Sample and LogStates keep their names and members, and the new type is private, so it adds nothing to the public surface. LastTECOutput is still assigned after publishing. The header comment speaks of resetting the accumulators, which would no longer be accurate, so it should say that a new window starts. The note about the 0 and 1000 limits belongs beside those values in the new type.

A test should pin the published figures for 10, 20 and 30, the exclusion of the closing tick, the silence after an empty window, and a second window whose minimum and maximum owe nothing to the first. The last is the one that guards the reset. Because the time comes from DateTime.Now, such a test needs real waits of a little over a second, and because notifications are posted, it also needs a SynchronizationContext in place before Initialize. I would not add a replaceable clock here, since that is a design change of its own.

@@ -2,7 +2,7 @@
  * Turns the main model's stream of contrast readings into one summary sample per window of about a
  * second. StartLog switches the laser on and subscribes to the main model's PropertyChanged, so
  * each "Contrast" change runs LogTick. LogTick accumulates the sum, minimum and maximum, then
- * publishes a Sample through LastSample and resets the accumulators. StopLog unsubscribes.
+ * publishes a Sample through LastSample and starts a new window. StopLog unsubscribes.
  * Property notifications are posted to the SynchronizationContext captured in Initialize, so
  * Initialize must run before any property is set.
  */
@@ -18,11 +18,7 @@
 		public LogStates LogState { get => logState; private set { if(logState != value) { logState = value; NotifyPropertyChanged("LogState"); } } }
 
 		private ModelMain model;
-		private float maxContrast = 0;
-		private float minContrast = 1000;
-		private float contrastSum = 0;
-		private int contrastSampleCount = 0;
-		private DateTime lasttimeStamp = DateTime.Now;
+		private ContrastWindow window = new ContrastWindow();
 		private SynchronizationContext mEventsContext;
 		private float LastTECOutput = 0;
 		/// <summary>
@@ -58,46 +54,32 @@
 		/// model.Contrast at that moment rather than the value that raised the event.
 		/// </summary>
 		private void LogTick() {
-			var timeSpan = DateTime.Now.Subtract(lasttimeStamp).TotalMilliseconds;
-			float contrast;
+			var timeSpan = DateTime.Now.Subtract(window.startTime).TotalMilliseconds;
 			// Readings less than 1000 ms after the window start are accumulated. For readings 10,
 			// 20 and 30 followed by a later tick, the published sample has contrast 20, min 10 and
 			// max 30.
 			if(timeSpan < 1000) {
-				contrastSum = contrastSum + model.Contrast;
-				contrastSampleCount++;
-				if(minContrast > model.Contrast) {
-					minContrast = model.Contrast;
-				}
-
-				if(maxContrast < model.Contrast) {
-					maxContrast = model.Contrast;
-				}
-			} else if(contrastSampleCount == 0) {
-				lasttimeStamp = DateTime.Now;
-			} else {
-				// The tick that closes a window is not added to the sums. A window with no samples
-				// only restarts the window and publishes nothing.
-				lasttimeStamp = DateTime.Now;
-				contrast = contrastSum / contrastSampleCount;
-				sample = new Sample();
-				sample.contrast = contrast;
-				sample.min = minContrast;
-				sample.max = maxContrast;
-				// Temperatures are offset by 23 and scaled by 10, so 25.5 becomes 25. The TEC
-				// output is divided by 50, so 2500 becomes 50.
-				sample.laserTemp = (model.LaserTemperature - 23) * 10;
-				sample.boardTemp = (model.BoardTemperature - 23) * 10;
-				sample.TEC = model.TECOutput / 50;
-				LastSample = sample;
-				LastTECOutput = model.TECOutput;
-				contrastSum = 0;
-				contrastSampleCount = 0;
-				// Resetting max to 0 and min to 1000 lets the first reading of the next window
-				// replace both, for readings from 0 to 1000.
-				maxContrast = 0;
-				minContrast = 1000;
+				window.Add(model.Contrast);
+				return;
 			}
+			// The tick that closes a window is not added to any window. A window with no samples
+			// is only replaced by a new one and publishes nothing.
+			var closedWindow = window;
+			window = new ContrastWindow();
+			if(closedWindow.count == 0) {
+				return;
+			}
+			var newSample = new Sample();
+			newSample.contrast = closedWindow.sum / closedWindow.count;
+			newSample.min = closedWindow.min;
+			newSample.max = closedWindow.max;
+			// Temperatures are offset by 23 and scaled by 10, so 25.5 becomes 25. The TEC
+			// output is divided by 50, so 2500 becomes 50.
+			newSample.laserTemp = (model.LaserTemperature - 23) * 10;
+			newSample.boardTemp = (model.BoardTemperature - 23) * 10;
+			newSample.TEC = model.TECOutput / 50;
+			LastSample = newSample;
+			LastTECOutput = model.TECOutput;
 		}
 		protected void NotifyPropertyChanged(string strPropertyName) {
 			mEventsContext.Post(p => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p as string)), strPropertyName);
@@ -117,6 +99,27 @@
 			public float TEC;
 		}
 
+		private class ContrastWindow {
+			public DateTime startTime = DateTime.Now;
+			public float sum = 0;
+			public int count = 0;
+			// Starting max at 0 and min at 1000 lets the first reading of the window replace both,
+			// for readings from 0 to 1000.
+			public float max = 0;
+			public float min = 1000;
+
+			public void Add(float contrast) {
+				sum = sum + contrast;
+				count++;
+				if(min > contrast) {
+					min = contrast;
+				}
+				if(max < contrast) {
+					max = contrast;
+				}
+			}
+		}
+
 		public enum LogStates {
 			START,
 			LOGGING,
